When the server answers with a failed status, the numeric code reaches callers only inside the exception message. Statuses other than 400, 401 and 403 all arrive as the same HttpRequestException, so code that wants to treat 404 on a delete as "already gone", or 503 as "try later", has to pick the number out of free text. A refused token and a forbidden one look equally alike. Callers should be able to ask a caught exception which HTTP status caused it, and get a clear "none" when no reply arrived. Exception types and message texts must stay as they are.

The need shows in how SendAsync treats a failed reply. It throws DMPAuthorizationException for 401 and 403, DMPBadRequestException for 400, and HttpRequestException for every other status that is not a success. In all three cases the status itself goes only into the interpolated message. The type narrows things down a little, but 404, 409, 500 and 503 are one type, and 401 and 403 are another, so the exact code is lost as a value at the moment it is known.

That matters because these codes call for different reactions. The offload proxy awaits a Delete for a job id, and a 404 there probably means the job is already gone, while a 500 means the delete did not happen. Today the only way to separate them is to search the message. That is fragile, because the message also holds the URL, the reason phrase and the whole reply body, and any of these can contain digits that look like a status.

I want to attach the status to the exception without touching its type or text. New exception classes per status would be heavier, and even a subclass of HttpRequestException would leave the two DMP exceptions without the value unless they changed too. Newer runtimes have a status property on HttpRequestException, but I do not know that every target has it, and it would not cover the DMP types either. The Data dictionary exists on every Exception, so one mechanism serves all three, and existing catch clauses keep matching.

A raw dictionary key is awkward for callers, so the key stays private and a public static GetStatusCode takes the exception and returns a nullable HttpStatusCode. Being static, it needs no change to IDMPHttpClient and works for code that only holds the interface. The second client, which forwards its Delete to this class, passes on the same exception objects, so the status is readable there as well. One wrinkle is that the offload proxy has a property named DMPHttpClient whose type is the interface, so inside that class the call has to qualify the type name with its namespace.

To make sure no failure path forgets the value, I gather the choice of exception in one private method, CreateFailure, which picks the type from the status, stores the status and returns the exception. SendAsync then has a single throw under the IsSuccessStatusCode test. Since 400, 401 and 403 are never success codes, they still reach their own types. The three messages are built from the same expression today, so building it once leaves the text identical. The throw itself stays in SendAsync.

Take a GET to "url" that returns 404 Not Found with body "x". Under the present lines the caller gets an HttpRequestException saying "GET url: 404 Not Found x" and nothing else to go on. Under the new lines the type and message are the same, and GetStatusCode on it gives HttpStatusCode.NotFound. A 403 still produces DMPAuthorizationException, and now it yields Forbidden where a 401 yields Unauthorized.

The absent case is just as useful. If the connection fails, HttpClient throws its own HttpRequestException before there is any response, so CreateFailure never runs and the lookup returns null. A cancelled send, including one ended by the per-call timeout, behaves the same way. This lets a caller tell "the server said no" from "the server never answered", even though both can be an HttpRequestException. The key carries the class name, so it is unlikely to collide with an entry someone else puts in Data, and the `as` conversion turns a missing entry into null.

Tests should pin the type, the exact message and the returned status for 400, 401, 403, 404 and 503, since the first three go through their own branches and the last two share the default one. One more should check that an exception not raised from a reply, such as a plain HttpRequestException, gives null. A success reply needs only a check that its body still comes back.

@@ -24,10 +24,12 @@
     /// <summary>
     /// HTTP client of the data-management server (v1 entity and offload APIs). A refused token
     /// throws DMPAuthorizationException, a refused request DMPBadRequestException, and any other
-    /// failed status HttpRequestException.
+    /// failed status HttpRequestException. GetStatusCode tells which status caused such an exception.
     /// </summary>
     public sealed class DMPHttpClient : IDMPHttpClient, IDisposable
     {
+        private const string StatusCodeKey = nameof(DMPHttpClient) + ".StatusCode";
+
         private HttpClient HttpClient { get; }
 
         public DMPHttpClient() : this(new HttpClient())
@@ -46,6 +48,15 @@
         public void Dispose()
         {
             HttpClient.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the HTTP status that made a request of this client fail, or null when the
+        /// exception does not stem from a reply, for example after a lost connection or a timeout.
+        /// </summary>
+        public static HttpStatusCode? GetStatusCode(Exception exception)
+        {
+            return exception.Data[StatusCodeKey] as HttpStatusCode?;
         }
 
         public async Task<T> Get<T>(string url, string accessToken, TimeSpan timeout = default)
@@ -95,6 +106,29 @@
             return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, FileFormat.Json.ToContentType());
         }
 
+        private static Exception CreateFailure(HttpStatusCode statusCode, string message)
+        {
+            // 401 and 403 become DMPAuthorizationException, 400 becomes DMPBadRequestException, and
+            // any other status HttpRequestException. Each carries the status for GetStatusCode.
+            Exception failure;
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    failure = new DMPAuthorizationException(message);
+                    break;
+                case HttpStatusCode.BadRequest:
+                    failure = new DMPBadRequestException(message);
+                    break;
+                default:
+                    failure = new HttpRequestException(message);
+                    break;
+            }
+
+            failure.Data[StatusCodeKey] = statusCode;
+            return failure;
+        }
+
         /// <summary>
         /// A zero timeout leaves the client's own timeout in force. Returns the reply body.
         /// </summary>
@@ -127,22 +161,11 @@
                     // The body is read before the status checks so that it can go into the
                     // exception message.
                     var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
-                    // 401 and 403 become DMPAuthorizationException, and 400 becomes
-                    // DMPBadRequestException. These are checked before the generic test so they do
-                    // not end up as HttpRequestException. For example, a GET that returns 404 Not
-                    // Found with body "x" throws HttpRequestException "GET url: 404 Not Found x".
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.Unauthorized:
-                        case HttpStatusCode.Forbidden:
-                            throw new DMPAuthorizationException($"{method} {url}: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
-                        case HttpStatusCode.BadRequest:
-                            throw new DMPBadRequestException($"{method} {url}: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
-                    }
-
+                    // For example, a GET that returns 404 Not Found with body "x" throws
+                    // HttpRequestException "GET url: 404 Not Found x".
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new HttpRequestException($"{method} {url}: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
+                        throw CreateFailure(response.StatusCode, $"{method} {url}: {(int)response.StatusCode} {response.ReasonPhrase} {body}");
                     }
 
                     // The body of any success reply is returned, possibly empty.
